When the person documents list is loaded in the background and the load fails, the control is stuck: the label shows the exception message, and calling ShowData(false) again does nothing. A passing fault then costs the user the whole tab.

Let the user click the failure message to load again, with a short hint under the message saying so. A further ShowData(false) after a failure should also try again. While a new attempt runs, the loading text should be back. Changing the interface language must not wipe the failure message, and repeated attempts must not make list events arrive more often.

The background path starts a worker only when init_worker is null, and nothing in that path ever sets the field back to null. The completion handler reacts to an error by writing e.Error.Message into labelProcessInfo and stopping there. So after one failure the field still holds a finished worker, loaded_ is still false, and every later ShowData(false) falls through the null check without doing anything. The comment above the check says as much.

The cause is that init_worker answers two questions at once: whether a load is running, and whether one was ever started. The first is a good reason to refuse a second worker. The second is only a good reason if the load succeeded, and in that case loaded_ already makes ShowData return on its first line. If I drop the reference when the worker reports an error, the same null check means what it should, and I need no extra state for a running load.

I could instead test IsBusy on the existing worker and run it again. That works too, but it mixes creation and restart in one branch, and the handlers would have to be attached only on the first pass. Setting the field to null on failure leaves the creation code as it stands and puts the decision where the failure is known.

A working second call is not enough for the person looking at the tab, because nothing on the control lets them make it. The label is already visible and already carries the message, so it is the natural thing to click. A separate button would need a layout place, its own resources and its own show and hide rules. I prefer to make the label clickable only while it shows a failure, with a hand cursor and a second line of text as the cue.

I want showing and removing the failure to be a matched pair. Showing it stores the exception, remembers the current label text, writes the message with the hint, sets the cursor and attaches the click handler. Removing it undoes each of these and does nothing when no failure is shown. Because the click handler exists only between the two, a click on the plain loading text has no effect, and the second half of a double click finds the handler already gone.

Take a failure whose message is "Timeout expired" as an example. Today the label reads "Timeout expired", and a second ShowData(false) sees a non-null init_worker and returns with the label unchanged. With the change the label reads "Timeout expired" with "Click here to try again." on the next line. A click, or a second ShowData(false), finds init_worker null, puts the earlier loading text back and starts a fresh worker.

If that second attempt fails with "Access denied", the label shows that message and the hint, not a pile of both. This holds because the old failure is removed before the worker starts, so the text remembered for later is again the loading text. If the second attempt succeeds, the usual end of loading takes over and the reference to the worker stays in place, as it does today.

The hint needs wording, and this control takes its label texts from resources. I look the hint up in the same resource set under its own key, RetryLoadHint, and fall back to an English sentence when GetString returns null. Translations can then be supplied later without touching the code. Until somebody adds the key, users of other languages probably see the English sentence, which I accept as better than an unexplained hand cursor.

Localization is the less obvious trap. doLocalize applies the labelProcessInfo resources whenever LocalizeInterface is set, and if those resources hold a text for the label, a language change replaces the failure with the loading text while nothing is loading. That would now be worse, since the label would still be clickable without saying why. So I take the failure down before the resources are applied and show it again afterwards. The remembered loading text is then the newly localized one, and the hint is looked up afresh.

Retrying also means InitFDControls can run more than once on the same instance, so I have to look at what it leaves behind when it fails late. It calls Init on the inner list, attaches a long row of event handlers, localizes, and then finishes loading. If Init throws, no handler has been attached yet. If the Localize call throws, all of them have been, and a second run attaches them all again. One OnAfterAdd from the list would then be forwarded to subscribers twice.

To prevent that, I give the subscriptions their own method, guarded by a flag that is set on the first pass. The order stays Init, handlers, Localize, finish, so a first load behaves as it does now. I leave the two separate OnItemSelect subscriptions alone: they exist on a first load today, and changing how often that event arrives is a different question. Init itself is repeated on a retry; the inner list probably accepts that, as the synchronous path can already repeat it after a failure, but it still has to be checked.

The synchronous path needs only a little care. The documents tab calls ShowData() with no argument and so runs InitFDControls directly, and an exception there still goes to the caller. When such a call succeeds after an earlier background failure, I clear the stored failure so that a later language change does not bring it back. When it throws, the earlier message stays on the label and stays clickable, because the clearing comes after the load and not before it.

On threading, the completion handler runs on the UI thread when the worker was started from there, as its comment says, and a click on the label always is such a start. ShowData(false) now touches the label itself, but only when a failure is being shown. A caller that retries from some other thread would be at fault for that, just as the existing code already expects completion to land on the owner thread.

A test should make the first load throw and the second succeed, and check that the message and hint appear, that a second ShowData(false) restores the loading text, and that Loaded ends up true. A second case should localize with LocalizeInterface set while the failure is shown and expect the message to survive. A third should fail in the localizing step after the handlers are attached, retry, and count that one add in the list raises one OnAfterAdd on this control.

@@ -32,7 +32,8 @@
 
 				/// <summary>
 				/// Shows "Loading..." until OnEnd_Loading hides it. If the background load fails,
-				/// it stays visible and shows the exception message instead.
+				/// it stays visible, shows the exception message with a hint, and a click on it
+				/// starts the load again.
 				/// </summary>
 				private Label labelProcessInfo;
 
@@ -48,11 +49,23 @@
 
                 #region Êîíñòðóêòîðû/äåñòðóêòîðû ýëåìåíòà óïðàâëåíèÿ
                 /// <summary>
-                /// Created at most once, by the first ShowData(false) call. The null check in
-                /// ShowData keeps a second worker from being started, even after the first one has
-                /// finished.
+                /// Created by ShowData(false). The null check there keeps a second worker from being
+                /// started. It is set back to null when the load fails, so that the next call can
+                /// try again.
                 /// </summary>
                 private BackgroundWorker init_worker = null;
+                /// <summary>
+                /// The failure shown in labelProcessInfo, or null when none is shown.
+                /// </summary>
+                private Exception loadError_ = null;
+                /// <summary>
+                /// The label text to put back when the failure is taken down.
+                /// </summary>
+                private String loadingText_ = null;
+                /// <summary>
+                /// Keeps a repeated load from attaching the inner list's events twice.
+                /// </summary>
+                private Boolean listEventsAttached_ = false;
                 /// <summary>
                 /// Built in InitFDControls. Its FileName becomes the settings file for both this
                 /// control and the inner list.
@@ -150,14 +163,17 @@
                         {
                                 //äâèãàåìñÿ
                                 InitFDControls();
+                                // Forgets the failure of an earlier background load, if any.
+                                ClearLoadError();
                         }
                         else
                         {
-                                // If an earlier worker failed, init_worker is non-null while
-                                // loaded_ is still false. ShowData(false) will then not retry, but
-                                // ShowData(true) will.
+                                // A failed worker is dropped in init_worker_RunWorkerCompleted, so a
+                                // call after a failure gets here with null and tries again.
                                 if (init_worker == null)
                                 {
+                                        ClearLoadError();
+
                                         init_worker = new BackgroundWorker();
                                         init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
                                         init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
@@ -192,7 +208,46 @@
                 private void init_worker_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
                 {
                         if (e.Error != null)
-                                labelProcessInfo.Text = e.Error.Message;
+                        {
+                                init_worker = null;
+                                ShowLoadError(e.Error);
+                        }
+                }
+
+                /// <summary>
+                /// Shows the failure with a retry hint and makes the label clickable. Every call
+                /// must be undone by ClearLoadError before the next one.
+                /// </summary>
+                private void ShowLoadError(Exception error)
+                {
+                        ComponentResourceManager resources = new ComponentResourceManager(typeof(STDPersonDocumentsControlOnTab));
+                        String hint = resources.GetString("RetryLoadHint");
+                        if (hint == null)
+                                hint = "Click here to try again.";
+
+                        loadError_ = error;
+                        loadingText_ = labelProcessInfo.Text;
+                        labelProcessInfo.Text = error.Message + Environment.NewLine + hint;
+                        labelProcessInfo.Cursor = Cursors.Hand;
+                        labelProcessInfo.Click += new EventHandler(labelProcessInfo_Click);
+                }
+
+                /// <summary>
+                /// Puts the loading text back. Does nothing when no failure is shown.
+                /// </summary>
+                private void ClearLoadError()
+                {
+                        if (loadError_ == null) return;
+
+                        loadError_ = null;
+                        labelProcessInfo.Click -= new EventHandler(labelProcessInfo_Click);
+                        labelProcessInfo.Cursor = Cursors.Default;
+                        labelProcessInfo.Text = loadingText_;
+                }
+
+                private void labelProcessInfo_Click(Object sender, EventArgs e)
+                {
+                        ShowData(false);
                 }
 
                 #region Îïðåäåëåíèÿ äåëåãàòîâ
@@ -264,6 +319,28 @@
                         this.rowCollectionControlSTDPersonDocuments.InterfaceResourceSet = new ComponentResourceManager(typeof(STDPersonDocumentsControlOnTab));
 
                         this.rowCollectionControlSTDPersonDocuments.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
+
+                        AttachListEvents();
+
+                        // Localizes again, now that the manager's multi-language setting is
+                        // available, and passes it along.
+                        this.Localize(new BELLERIA.GUI.Win.LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
+
+                         // The lock is held while OnEnd_Loading runs.
+                         lock (this)
+                         {
+                                OnEnd_Loading();
+                         }
+                }
+
+                /// <summary>
+                /// Forwards the inner list's events. Only the first call attaches them, because a
+                /// load that failed later on may be repeated.
+                /// </summary>
+                private void AttachListEvents()
+                {
+                        if (listEventsAttached_) return;
+                        listEventsAttached_ = true;
 
                         rowCollectionControlSTDPersonDocuments.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
                         
@@ -293,15 +370,6 @@
                         this.rowCollectionControlSTDPersonDocuments.OnItemSelect += new ActiveItemHandler(rowCollectionControlSTDPersonDocuments_OnItemSelect);
                         this.rowCollectionControlSTDPersonDocuments.OnLanguageChanged += new LanguageChanged(this.rowCollectionControlSTDPersonDocuments_OnLanguageChanged);
                 
-                        // Localizes again, now that the manager's multi-language setting is
-                        // available, and passes it along.
-                        this.Localize(new BELLERIA.GUI.Win.LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
-
-                         // The lock is held while OnEnd_Loading runs.
-                         lock (this)
-                         {
-                                OnEnd_Loading();
-                         }
                 }
 
                 /// <summary>
@@ -322,7 +390,15 @@
                 if (localizeParameters.LocalizeInterface)
                 {
                 
+                // A shown failure is taken down first, so that the resources change the loading
+                // text and not the message.
+                Exception error = loadError_;
+                ClearLoadError();
+
                 resources.ApplyResources(this.labelProcessInfo, "labelProcessInfo");
+
+                if (error != null)
+                        ShowLoadError(error);
                 
                 }
 
